The stack size tests say too little when they fail. ChildrenSizeModeTest, CheckdifferentScenarioOfHeightWidth and CheckIfVerticalStackWorkingProperlyInsideVerticalStack stop at the first comparison that does not hold, and none of the height messages give the heights that were measured. Some cases also pass when the child controls have collapsed to nothing, and a slow second form breaks the lookups. We want one run to report every failing size case with its measured values, elements without any rendered size to fail, and late elements to be waited for. All existing comparisons must stay as strict as they are.

The three size tests share one pattern. They read the Height of a series of elements by fixed id, add up the child heights, compare the sum with the height of the first element and assert on the resulting bool. The comparisons themselves are reasonable. What is weak is everything around them: what a failure tells the reader, what happens to the later cases, and what counts as a valid measurement.

The message is the first problem. When the first 'Scroll' case fails, the text says that the controls should be rendered to their default size and nothing more. The heights sit in local variables and are lost. Someone reading the result cannot tell a one-pixel rounding difference from a stack that has collapsed, and has to repeat the browser session to find out.

The grid case in CheckdifferentScenarioOfHeightWidth is worse, because its message misleads. It compares the grid's measured width with the width that jQuery returns for the child container, but the text announces an expected width of 218px that the comparison never uses. It prints only the script result, so the measured grid width, which is half of the comparison, is missing.

The second problem is that each assertion presumably throws as soon as it fails. ChildrenSizeModeTest has five independent cases, one or two for each children size mode. If the first is wrong, the other four are never evaluated, although they concern different stacks. The same holds for the six cases on the second form and the three nested ones. After a layout change, the pattern of which modes broke is exactly what I would want to see.

The third problem is that several comparisons can pass for the wrong reason. The first case requires the stack to be strictly taller than its two children together. With a stack of 150 and children of 0 and 0, the present code computes 150 > 0 and passes, although nothing useful is on screen. The >= comparisons have the same hole. A collapsed child is a plausible layout failure for this container, so a size test should not accept it.

The remedy for the first two is already in the file. The URL-based test ends with a call to exceptionHolder.Assert after its checks have gone through Execute, and its comment says that whatever the holder gathered is reported from that single call. I use the same ExceptionHolder in the three size tests. The alternative is to split each case into its own test method, but every method would then repeat the login and the navigation for a single comparison, which is a high price in a browser test.

For the measuring I want one helper that takes a stack id, its child ids, a message and the comparison. It measures everything, sums the children, and appends the stack height, the total and each child's id with its height to the existing sentence. I pass the comparison as a small function of two ints and not as an enum of rules, because the operators differ in ways that matter: >, >=, <, <= and == all occur. Writing stack >= children at the call keeps the exact operator next to the case it belongs to.

Those operators have to survive unchanged. The second 'Scroll' case uses <=, so a stack of 150 against six children of 25 still passes. The nested ExpandChildrenThenScroll case demands equality, so 150 against 75 and 74 still fails. The difference is that its message then ends with the stack height of 150, a total of 149 and the two child heights, which points at a rounding pixel straight away.

The lookup helper returns the element's Size after checking that both width and height are above zero. With the 150, 0, 0 example, the first child is now rejected with a message naming its id and its size, and the case fails. With 150, 40 and 40 nothing changes: 150 is greater than 80 and the case passes. I apply the rule to the stack as well as the children, since a stack of zero height would make the overflow comparisons pass just as cheaply.

This rule is a deliberate tightening, and it assumes that every measured element is meant to be visible. That is probably so, because each of these ids is added into a sum that is supposed to describe what fills the stack. If one of them turns out to be an empty placeholder in the form, that still has to be checked against the running flow, and I would rather learn it from a named id than leave it hidden inside a sum.

The lookups also need attention. On the second form the tests sleep for one second and then call driver.FindElement directly, and the present comment admits that a slower load makes those calls throw. I route the measurements through the test's wait, using UntilWithoutTimeout and a null assertion afterwards. I keep the one-second pause, because finding an element does not prove that its layout has settled, and dropping the pause could produce new wrong measurements.

Measuring inside the holder has a cost. If the form is really broken, each case can run into the wait once before it gives up, because the first missing element ends that case. For the five cases of ChildrenSizeModeTest with its 60-second wait, that is about five minutes at worst. I accept this for a failing run; a healthy run finds each element at once. The early checks for the form and the first stack section stay outside the holder, since continuing without them makes no sense.

The width cases do not fit the summing helper, so they stay as short blocks inside the holder and use the same size lookup. The text box case keeps its comparison of a pixel string with the CSS width, and the grid case keeps its comparison with the converted script result. Both now report the two values they actually compare, and the unused 218px disappears from the text. A null script result still fails either case.

One thing I leave alone is the id beginning 6f74a5de, which serves as the outer stack in both the ExpandChildrenThenScroll and the FitChildren cases of the nested test. It may be a copying slip, but the right id has to be checked in the form itself, and guessing one would be worse. With the id printed on failure, the reuse at least becomes easy to notice. Beyond that, a few comments need mending: the ones describing lookups that bypass the wait, and the file header, which attributes the holder to a single test. To confirm the work, I would temporarily reverse two comparisons in one test and check that both failures appear together with their heights.

@@ -5,8 +5,9 @@
  * SimpleVerticalStack, click Run Flow and wait for the form. Some then press a button to reach a
  * second form. After that they compare measured element heights and widths, or exact computed CSS
  * strings, found by fixed element ids. Init checks the Selenium setup once before the fixture
- * runs. The private static SimpleVerticalStackWebTest instead opens a flow directly by URL, routes
- * every check through an ExceptionHolder and calls its Assert at the end.
+ * runs. The private static SimpleVerticalStackWebTest instead opens a flow directly by URL. The
+ * tests that compare sizes route those checks through an ExceptionHolder and call its Assert at
+ * the end, so that one run reports every size case that does not hold.
  */
 using JaltaTec.UnitTests.Tests.Design.Integration;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -67,9 +68,8 @@
             // in.
             WebTestRunner.LoginUserAndRunTest((RemoteWebDriver driver) =>
             {
-               // A 60-second wait shared by the GetElementByCssSelector lookups in this body. The
-               // driver.FindElement calls below go straight to the driver and do not use this
-               // wait.
+               // A 60-second wait shared by the lookups in this body, including those that measure
+               // the stacks and their children.
                WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
                FolderTreeCommandHandler folderTreeCommandHandler = new FolderTreeCommandHandler(driver);
                // Walks the folder path Unit Tests > UI Testing > Layouts and finishes the chain
@@ -90,64 +90,59 @@
                //Check for default size of child controls in vartical stack when childrenSizeMode is Scroll
                IWebElement stackSection2 = wait.GetElementByCssSelector("section#3bb78558-3e5b-4231-833c-2ac3098693a5 div.VerticalStackPanelTable");
                FrameworkUnitTestAssertion.AssertNotNull(stackSection2, string.Format("Unable to find varticalStack with ChildrenSizeMode 'scroll', getting:{0}", stackSection2));
-               // Selenium's FindElement throws NoSuchElementException when an id is missing, so
-               // each of these ids must be present in the rendered form.
-               int childControl1Height = driver.FindElement(By.Id("da32a480-f837-4928-9ace-fee74f534548")).Size.Height;
-               int childControl2Height = driver.FindElement(By.Id("9f2b4e0e-7838-475f-a5ae-5e4d2cd1f5e2")).Size.Height;
-               int childControl3Height = driver.FindElement(By.Id("030e139e-4751-4ef3-9197-dc868e193c61")).Size.Height;
-               // Passes only when the first element is strictly taller than the next two together.
+               // Every case is measured and compared inside the holder, so a case that fails does
+               // not keep the ones after it from being checked.
+               ExceptionHolder exceptionHolder = new ExceptionHolder();
+               // Passes only when the stack is strictly taller than its two children together.
                // With heights 150, 40 and 40 it passes, since 150 > 80. With 150, 80 and 80 it
                // fails, since 150 > 160 is false.
-               bool isScrollBarPresent1 = childControl1Height > childControl2Height + childControl3Height;
-               FrameworkUnitTestAssertion.Assert(isScrollBarPresent1, "In Vertical Stack with ChildSizeMode 'Scroll' all the controls should be render to its default size.");
+               exceptionHolder.Execute(() => CheckStackHeight(wait, (stack, children) => stack > children,
+                   "In Vertical Stack with ChildSizeMode 'Scroll' all the controls should be render to its default size.",
+                   "da32a480-f837-4928-9ace-fee74f534548",
+                   "9f2b4e0e-7838-475f-a5ae-5e4d2cd1f5e2", "030e139e-4751-4ef3-9197-dc868e193c61"));
 
             ////   'Scroll'
             ////   Check For the ScrollBar if controls are more then the hight of vertical stack and ChildrenSizeMode is 'Scroll',
-               int childControl4Height = driver.FindElement(By.Id("3bb78558-3e5b-4231-833c-2ac3098693a5")).Size.Height;
-               int childControl5Height = driver.FindElement(By.Id("04769f7b-f832-41c6-a51b-36a6f29077ce")).Size.Height;
-               int childControl6Height = driver.FindElement(By.Id("5b4265fa-f80d-4f15-bfce-58c697e5e3ac")).Size.Height;
-               int childControl7Height = driver.FindElement(By.Id("3bc74be5-5cdb-4ea8-ab5c-473397aa6639")).Size.Height;
-               int childControl8Height = driver.FindElement(By.Id("f8064fdc-973b-4aa6-85db-57835f6b19aa")).Size.Height;
-               int childControl9Height = driver.FindElement(By.Id("24a5eef2-34f3-47ac-93bb-be66c0783cbc")).Size.Height;
-               int childControl10Height = driver.FindElement(By.Id("71926cf4-32c3-4fe2-9ea8-25dee55a750a")).Size.Height;
                // Uses <=, so the check also passes when the children exactly fill the stack. A
                // stack of 150 against six children of 30 each (180) passes, and 150 against six of
                // 25 each (150) also passes.
-               bool isScrollBarPresent2 = childControl4Height <= childControl5Height + childControl6Height + childControl7Height + childControl8Height + childControl9Height + childControl10Height;
-               FrameworkUnitTestAssertion.Assert(isScrollBarPresent2, "An scrollBar is expected, when ChildrenSizeMode is 'Scroll' and number of controls are more then the space available in Vartical Stack.");
+               exceptionHolder.Execute(() => CheckStackHeight(wait, (stack, children) => stack <= children,
+                   "An scrollBar is expected, when ChildrenSizeMode is 'Scroll' and number of controls are more then the space available in Vartical Stack.",
+                   "3bb78558-3e5b-4231-833c-2ac3098693a5",
+                   "04769f7b-f832-41c6-a51b-36a6f29077ce", "5b4265fa-f80d-4f15-bfce-58c697e5e3ac",
+                   "3bc74be5-5cdb-4ea8-ab5c-473397aa6639", "f8064fdc-973b-4aa6-85db-57835f6b19aa",
+                   "24a5eef2-34f3-47ac-93bb-be66c0783cbc", "71926cf4-32c3-4fe2-9ea8-25dee55a750a"));
 
             ////   'ExpandChildrenThenScroll'
             ////   All the controls are expected to be render with expand ChildControl size mode if chldren controls are less then the available height of stack. 
 
-               int childControl11Height = driver.FindElement(By.Id("2876d571-bd08-4b6e-925d-1f4b25081fbc")).Size.Height;
-               int childControl12Height = driver.FindElement(By.Id("13dcde56-c77e-41c3-96e9-74b2afc3a82d")).Size.Height;
-               int childControl13Height = driver.FindElement(By.Id("447cb7dc-4299-4d3e-a607-96b796bf743e")).Size.Height;
-               bool isScrollBarPresent3 = childControl11Height >= childControl12Height + childControl13Height;
-               FrameworkUnitTestAssertion.Assert(isScrollBarPresent3, "Controls in Vartical Stack with ExpandChildrenThenScroll should be expanded and fill the entire space of VerticalStack.");
+               exceptionHolder.Execute(() => CheckStackHeight(wait, (stack, children) => stack >= children,
+                   "Controls in Vartical Stack with ExpandChildrenThenScroll should be expanded and fill the entire space of VerticalStack.",
+                   "2876d571-bd08-4b6e-925d-1f4b25081fbc",
+                   "13dcde56-c77e-41c3-96e9-74b2afc3a82d", "447cb7dc-4299-4d3e-a607-96b796bf743e"));
 
                //   'ExpandChildrenThenScroll'
                //   A scrollBar is expected if controls are more then the available space.
-               int childControl14Height = driver.FindElement(By.Id("4a4f31e1-ba63-4fe5-8c3a-08b018fa258c")).Size.Height;
-               int childControl15Height = driver.FindElement(By.Id("f452fe86-d7a7-49f2-a751-21cf9ac97d2f")).Size.Height;
-               int childControl16Height = driver.FindElement(By.Id("f87aaaa0-e9b7-47bf-b1a5-3b8fa3124d69")).Size.Height;
-               int childControl17Height = driver.FindElement(By.Id("caa4fd13-9b62-41ee-92cf-9a7119e59612")).Size.Height;
-               int childControl18Height = driver.FindElement(By.Id("6e061d66-9557-4c4d-ab4c-7d2396501e25")).Size.Height;
-               int childControl19Height = driver.FindElement(By.Id("0e52dc0c-dbc5-4e2b-bde8-3412716a12c8")).Size.Height;
-               bool isScrollBarPresent4 = childControl14Height < childControl15Height + childControl16Height + childControl17Height + childControl18Height + childControl19Height;
-               FrameworkUnitTestAssertion.Assert(isScrollBarPresent4, "An scroll Bar is expected if number of controls are more then the sapce avialable in vartical stack with 'ExpandChildrenThenScroll'");
+               exceptionHolder.Execute(() => CheckStackHeight(wait, (stack, children) => stack < children,
+                   "An scroll Bar is expected if number of controls are more then the sapce avialable in vartical stack with 'ExpandChildrenThenScroll'",
+                   "4a4f31e1-ba63-4fe5-8c3a-08b018fa258c",
+                   "f452fe86-d7a7-49f2-a751-21cf9ac97d2f", "f87aaaa0-e9b7-47bf-b1a5-3b8fa3124d69",
+                   "caa4fd13-9b62-41ee-92cf-9a7119e59612", "6e061d66-9557-4c4d-ab4c-7d2396501e25",
+                   "0e52dc0c-dbc5-4e2b-bde8-3412716a12c8"));
 
                //'FitChildren'
                //If childrenSizeMode is 'FitChildren' for vartical stack, the child controls will be render to default size even if the controls are more then the available space, and 
                //no scrollBar is present.
                //We can check that by checking the size of vertical stack.
-               int childControl20Height = driver.FindElement(By.Id("3b9f4d77-f8f1-4bb4-bc47-44cbed76e7ba")).Size.Height;
-               int childControl21Height = driver.FindElement(By.Id("06e6b90a-2155-4936-be4d-5203caf3ab5b")).Size.Height;
-               int childControl22Height = driver.FindElement(By.Id("82234e0f-bbdb-42e8-85c2-bf4bd474f8be")).Size.Height;
-               int childControl23Height = driver.FindElement(By.Id("94723641-18a7-4550-ac63-0c5326d902a8")).Size.Height;
-               int childControl24Height = driver.FindElement(By.Id("00b18487-c882-41f7-a1b6-9701bae24081")).Size.Height;
-               int childControl25Height = driver.FindElement(By.Id("137f4c4a-c43e-4b91-974b-467f8c46e04b")).Size.Height;
-               bool isScrollBarPresent5 = childControl20Height > childControl21Height + childControl22Height + childControl23Height + childControl24Height + childControl25Height;
-               FrameworkUnitTestAssertion.Assert(isScrollBarPresent5, "There must no scrollBar present if ChildrenSizeMode is FitChildren.");
+               exceptionHolder.Execute(() => CheckStackHeight(wait, (stack, children) => stack > children,
+                   "There must no scrollBar present if ChildrenSizeMode is FitChildren.",
+                   "3b9f4d77-f8f1-4bb4-bc47-44cbed76e7ba",
+                   "06e6b90a-2155-4936-be4d-5203caf3ab5b", "82234e0f-bbdb-42e8-85c2-bf4bd474f8be",
+                   "94723641-18a7-4550-ac63-0c5326d902a8", "00b18487-c882-41f7-a1b6-9701bae24081",
+                   "137f4c4a-c43e-4b91-974b-467f8c46e04b"));
+
+               // Reports the failures of all five cases together.
+               exceptionHolder.Assert();
 
             }, null, true);
 
@@ -289,48 +284,62 @@
                 IWebElement buttonJumpToForm2 = wait.GetElementByCssSelector("section#7b32a832-0693-465b-8dd5-9f85031f5b2a button");
                 FrameworkUnitTestAssertion.AssertNotNull(buttonJumpToForm2, "Unable to find Button on form1");
                 buttonJumpToForm2.Click();
-                // A fixed one-second pause while the second form loads. The FindElement calls that
-                // follow do not use the wait, so a slower load makes them throw.
+                // A fixed one-second pause lets the second form settle. The lookups that follow go
+                // through the wait, so elements that appear later than that are waited for.
                 Thread.Sleep(1000);
+                ExceptionHolder exceptionHolder = new ExceptionHolder();
                 //case 1 in which height of control is greater then the height of vertical stack and childrenSizeMode = Scroll hence the scrollBar is expected to be render.
-                int stack1ChildControl1Height = driver.FindElement(By.Id("c0a99770-6fb0-40b7-8c17-8165bd6a6377")).Size.Height;
-                int stack1ChildControl2Height = driver.FindElement(By.Id("f1158f9e-d120-43d6-9bf3-55a006017b56")).Size.Height;
-                // Strict <: the first element must be shorter than the second for the case to
-                // pass. Equal heights fail.
-                FrameworkUnitTestAssertion.Assert(stack1ChildControl1Height < stack1ChildControl2Height, "Vertical stack is not working correctly.An scrollBAr is expected if the height of control in vertical stack is more then the height of vertical stack.");
+                // Strict <: the stack must be shorter than the control for the case to pass. Equal
+                // heights fail.
+                exceptionHolder.Execute(() => CheckStackHeight(wait, (stack, children) => stack < children,
+                    "Vertical stack is not working correctly.An scrollBAr is expected if the height of control in vertical stack is more then the height of vertical stack.",
+                    "c0a99770-6fb0-40b7-8c17-8165bd6a6377",
+                    "f1158f9e-d120-43d6-9bf3-55a006017b56"));
                 
                 //ScrollBar = scroll
-                int stack2ChildControl1Height = driver.FindElement(By.Id("26b95ad5-1ab7-4c01-a008-d04ec4017e3c")).Size.Height;
-                int stack2ChildControl2Height = driver.FindElement(By.Id("7ffa1553-ba2e-42e0-9dd2-6d85e69e2aa3")).Size.Height;
-                FrameworkUnitTestAssertion.Assert(stack2ChildControl1Height < stack2ChildControl2Height, "Vertical stack is not working correctly.An scrollBAr is expected if the height of control in vertical stack is more then the height of vertical stack.");
+                exceptionHolder.Execute(() => CheckStackHeight(wait, (stack, children) => stack < children,
+                    "Vertical stack is not working correctly.An scrollBAr is expected if the height of control in vertical stack is more then the height of vertical stack.",
+                    "26b95ad5-1ab7-4c01-a008-d04ec4017e3c",
+                    "7ffa1553-ba2e-42e0-9dd2-6d85e69e2aa3"));
                 //ChildrenSizeMode = FitChildren
-                int stack3ChildControl1Height = driver.FindElement(By.Id("399e476b-b714-481f-ac79-f3a12567cda1")).Size.Height;
-                int stack3ChildControl2Height = driver.FindElement(By.Id("eef59e8e-a0c4-4dab-82c2-5ddd73082e07")).Size.Height;
-                // Uses >=, so equal heights pass. The first element must be at least as tall as
-                // the second.
-                FrameworkUnitTestAssertion.Assert(stack3ChildControl1Height >= stack3ChildControl2Height, "Vertical stack is not working correctly.No scrollBAr is expected if the height of control in vertical stack is more then the height of vertical stack and ChildrenSizeMode is 'FitChildren'.");
+                // Uses >=, so equal heights pass. The stack must be at least as tall as the control.
+                exceptionHolder.Execute(() => CheckStackHeight(wait, (stack, children) => stack >= children,
+                    "Vertical stack is not working correctly.No scrollBAr is expected if the height of control in vertical stack is more then the height of vertical stack and ChildrenSizeMode is 'FitChildren'.",
+                    "399e476b-b714-481f-ac79-f3a12567cda1",
+                    "eef59e8e-a0c4-4dab-82c2-5ddd73082e07"));
 
                 //Case 3 - In which the width of control is greater then the width of vertical stack, and as required no scrollBar is expected.
-                int stack3ChildControl1Width = driver.FindElement(By.Id("f1f2c387-3cb1-47d1-aca2-670c82528bf6")).Size.Width;
-                int stack3ChildControl2Width = driver.FindElement(By.Id("6368dfbe-3709-4e35-8219-880a12d903d6")).Size.Width;
-                // Width version of the same >= rule. A first width of 200 against a second of 200
-                // passes, and against 201 it fails.
-                FrameworkUnitTestAssertion.Assert(stack3ChildControl1Width >= stack3ChildControl2Width, "Vertical stack is not working correctly.No scrollBAr is expected even if the width of control in vertical stack is more then the width of vertical stack.");
+                exceptionHolder.Execute(() =>
+                {
+                    int stackWidth = GetRenderedSize(wait, "f1f2c387-3cb1-47d1-aca2-670c82528bf6").Width;
+                    int controlWidth = GetRenderedSize(wait, "6368dfbe-3709-4e35-8219-880a12d903d6").Width;
+                    // Width version of the same >= rule. A stack width of 200 against a control of
+                    // 200 passes, and against 201 it fails.
+                    FrameworkUnitTestAssertion.Assert(stackWidth >= controlWidth, string.Format("Vertical stack is not working correctly.No scrollBAr is expected even if the width of control in vertical stack is more then the width of vertical stack. Stack width:{0}, control width:{1}", stackWidth, controlWidth));
+                });
 
                 //Case 4 - Text Box width= %100, the text box inside vertical stack shuld be stretched to the width of stack for which we check 
                 //the width of textbox with the width of label, because label is not normally stretched upto the total width of a stack.  
-                string textBoxStretch = Convert.ToString(driver.FindElement(By.Id("0f7fa361-f7d9-48d1-9ea7-d53342a21eb2")).Size.Width) + "px";
-                // The as string cast gives null if the script returns something other than a
-                // string. The equality below then fails.
-                string TextBoxStretchExpected = driver.ExecuteScript("return $('section#fa51ca55-0a28-460a-8c20-5e93b98641ba div.silvertextbox').css('width')") as string;
-                FrameworkUnitTestAssertion.Assert(textBoxStretch == TextBoxStretchExpected, "Control is not rendered properly,it is expected to be stretched according to the width of Vertical Stack. ");
+                exceptionHolder.Execute(() =>
+                {
+                    string textBoxStretch = Convert.ToString(GetRenderedSize(wait, "0f7fa361-f7d9-48d1-9ea7-d53342a21eb2").Width) + "px";
+                    // The as string cast gives null if the script returns something other than a
+                    // string. The equality below then fails.
+                    string textBoxStretchExpected = driver.ExecuteScript("return $('section#fa51ca55-0a28-460a-8c20-5e93b98641ba div.silvertextbox').css('width')") as string;
+                    FrameworkUnitTestAssertion.Assert(textBoxStretch == textBoxStretchExpected, string.Format("Control is not rendered properly,it is expected to be stretched according to the width of Vertical Stack. Expected:{0}, getting:{1}", textBoxStretchExpected, textBoxStretch));
+                });
 
                 //Case 5 - Grid with width in the Vertical Stack, which must be stretched to the width of the vertical stack.
-                int grid = driver.FindElement(By.Id("fa45fb9e-a493-44e2-9e83-20019d615c34")).Size.Width;
-                // jQuery's width() returns a number. Convert.ToInt32 turns the boxed script result
-                // into an int to compare with Selenium's integer width of the same element id.
-                object result = driver.ExecuteScript("return $('section#fa45fb9e-a493-44e2-9e83-20019d615c34 .VerticalStackChildContainer').width()");
-                FrameworkUnitTestAssertion.Assert(grid == Convert.ToInt32(result), string.Format("Grid is not rendered correctly inside vertical stack.Expexted width:'218px', getting:{0}", result));
+                exceptionHolder.Execute(() =>
+                {
+                    int grid = GetRenderedSize(wait, "fa45fb9e-a493-44e2-9e83-20019d615c34").Width;
+                    // jQuery's width() returns a number. Convert.ToInt32 turns the boxed script
+                    // result into an int to compare with Selenium's integer width.
+                    object result = driver.ExecuteScript("return $('section#fa45fb9e-a493-44e2-9e83-20019d615c34 .VerticalStackChildContainer').width()");
+                    FrameworkUnitTestAssertion.Assert(grid == Convert.ToInt32(result), string.Format("Grid is not rendered correctly inside vertical stack. Grid width:{0}, child container width:{1}", grid, result));
+                });
+
+                exceptionHolder.Assert();
             }, null, true);
         }
 
@@ -409,38 +418,36 @@
                 IWebElement buttonJumpToForm2 = wait.GetElementByCssSelector("section#7b32a832-0693-465b-8dd5-9f85031f5b2a button");
                 FrameworkUnitTestAssertion.AssertNotNull(buttonJumpToForm2, "Unable to find Button on form1");
                 buttonJumpToForm2.Click();
-                // Same fixed pause for the second form before the driver lookups.
+                // Same fixed pause for the second form before the lookups through the wait.
                 Thread.Sleep(1000);
+                ExceptionHolder exceptionHolder = new ExceptionHolder();
                 //childrent size mode ="Scroll"
-                int stack1Child1Height = driver.FindElement(By.Id("93cd4acf-a98e-4fa7-851c-11bde0915768")).Size.Height;
-                int stack1Child2Height = driver.FindElement(By.Id("a35d2f17-948b-4560-956a-53bb319dbf68")).Size.Height;
-                int stack2Child1Height = driver.FindElement(By.Id("3bb20a99-0766-4492-a7cc-5b790d753d4a")).Size.Height;
-                int stack2Child2Height = driver.FindElement(By.Id("c421a9de-a7c0-4425-a7da-1b9209b4780a")).Size.Height;
-                int stack2Child3Height = driver.FindElement(By.Id("55438dd1-2c54-42dc-a5bf-17f9b1e34a99")).Size.Height;
                 // Strict <: the first height must be below the sum of the other four. A first
                 // height of 150 against four children of 40 each (160) passes, and against four of
                 // 35 each (140) it fails.
-                bool isScrollBarPresent = stack1Child1Height < stack1Child2Height + stack2Child1Height + stack2Child2Height + stack2Child3Height;
-                FrameworkUnitTestAssertion.Assert(isScrollBarPresent, "Vertical Stack inside another Vartical Stack with ChildrenSizeMode 'Scroll' is not rendered properly,An scrollBar is expected here.");
+                exceptionHolder.Execute(() => CheckStackHeight(wait, (stack, children) => stack < children,
+                    "Vertical Stack inside another Vartical Stack with ChildrenSizeMode 'Scroll' is not rendered properly,An scrollBar is expected here.",
+                    "93cd4acf-a98e-4fa7-851c-11bde0915768",
+                    "a35d2f17-948b-4560-956a-53bb319dbf68", "3bb20a99-0766-4492-a7cc-5b790d753d4a",
+                    "c421a9de-a7c0-4425-a7da-1b9209b4780a", "55438dd1-2c54-42dc-a5bf-17f9b1e34a99"));
 
                 //childrent size mode ="ExpandChildrenThenScroll"
-                int stack3Child1Height = driver.FindElement(By.Id("6f74a5de-6858-4d0c-ba3a-237c6db3edd3")).Size.Height;
-                int stack3Child2Height = driver.FindElement(By.Id("e65caac6-fa4b-459a-a562-2c130a39ec81")).Size.Height;
-                int stack3Child3Height = driver.FindElement(By.Id("19521406-d351-4d1e-b377-a5b2185a26fa")).Size.Height;
                 // Exact equality: the first height must equal the sum of the other two, for
                 // example 150 against 75 + 75. Any one-pixel difference fails the check.
-                bool isScrollBarPresent2 = stack3Child1Height == stack3Child2Height + stack3Child3Height;
-                FrameworkUnitTestAssertion.Assert(isScrollBarPresent2, "Vertical Stack inside another Vartical Stack with ChildrenSizeMode 'ExpandChildrenThenScroll' is not rendered properly,Controls are expected to be Expand in vertical stack.");
+                exceptionHolder.Execute(() => CheckStackHeight(wait, (stack, children) => stack == children,
+                    "Vertical Stack inside another Vartical Stack with ChildrenSizeMode 'ExpandChildrenThenScroll' is not rendered properly,Controls are expected to be Expand in vertical stack.",
+                    "6f74a5de-6858-4d0c-ba3a-237c6db3edd3",
+                    "e65caac6-fa4b-459a-a562-2c130a39ec81", "19521406-d351-4d1e-b377-a5b2185a26fa"));
                 //childrent size mode ="FitChildren"
-                int stack4Child1Height = driver.FindElement(By.Id("6f74a5de-6858-4d0c-ba3a-237c6db3edd3")).Size.Height;
-                int stack4Child2Height = driver.FindElement(By.Id("ae306b1e-465f-4504-986a-f018833970ca")).Size.Height;
-                int stack4Child3Height = driver.FindElement(By.Id("4f41e73f-7db5-4860-a301-e1ce2cd5d9f4")).Size.Height;
-                int stack4Child4Height = driver.FindElement(By.Id("b64f8fe6-9d3a-4765-8fac-92c5e8301909")).Size.Height;
-                int stack4Child5Height = driver.FindElement(By.Id("6b9e2273-9728-422b-b345-de96f308023a")).Size.Height;
                 // Uses >=, so the first height may equal the sum of the other four but must not be
                 // smaller.
-                bool isScrollBarPresent3 = stack4Child1Height >= stack4Child2Height + stack4Child3Height + stack4Child4Height + stack4Child5Height;
-                FrameworkUnitTestAssertion.Assert(isScrollBarPresent3, "Vertical Stack inside another Vartical Stack with ChildrenSizeMode 'FitChildren' is not rendered properly,Controls are expected to be fit in vertical stack.");
+                exceptionHolder.Execute(() => CheckStackHeight(wait, (stack, children) => stack >= children,
+                    "Vertical Stack inside another Vartical Stack with ChildrenSizeMode 'FitChildren' is not rendered properly,Controls are expected to be fit in vertical stack.",
+                    "6f74a5de-6858-4d0c-ba3a-237c6db3edd3",
+                    "ae306b1e-465f-4504-986a-f018833970ca", "4f41e73f-7db5-4860-a301-e1ce2cd5d9f4",
+                    "b64f8fe6-9d3a-4765-8fac-92c5e8301909", "6b9e2273-9728-422b-b345-de96f308023a"));
+
+                exceptionHolder.Assert();
             }, null, true);
 
         }
@@ -513,6 +520,37 @@
             exceptionHolder.Assert();
         }
 
+        /// <summary>
+        /// Measures a stack and its children and passes the stack height and the summed child
+        /// heights to the comparison. A failure reports the message with every measured height.
+        /// </summary>
+        private static void CheckStackHeight(WebDriverWait wait, Func<int, int, bool> comparison, string message, string stackId, params string[] childIds)
+        {
+            int stackHeight = GetRenderedSize(wait, stackId).Height;
+            int childrenHeight = 0;
+            List<string> measuredChildren = new List<string>();
+            foreach (string childId in childIds)
+            {
+                int childHeight = GetRenderedSize(wait, childId).Height;
+                childrenHeight += childHeight;
+                measuredChildren.Add(string.Format("{0}={1}", childId, childHeight));
+            }
+            FrameworkUnitTestAssertion.Assert(comparison(stackHeight, childrenHeight), string.Format("{0} Stack height: {1}={2}, children height:{3} ({4})", message, stackId, stackHeight, childrenHeight, string.Join(", ", measuredChildren)));
+        }
+
+        /// <summary>
+        /// Waits for the element with the given id and returns its size. An element without any
+        /// width or height fails here, so a collapsed control cannot satisfy a size comparison.
+        /// </summary>
+        private static Size GetRenderedSize(WebDriverWait wait, string elementId)
+        {
+            IWebElement element = wait.UntilWithoutTimeout((s) => s.FindElement(By.Id(elementId)));
+            FrameworkUnitTestAssertion.AssertNotNull(element, string.Format("Unable to find element with id='{0}'.", elementId));
+            Size size = element.Size;
+            FrameworkUnitTestAssertion.Assert(size.Width > 0 && size.Height > 0, string.Format("Element with id='{0}' is expected to have a rendered size, getting:{1}", elementId, size));
+            return size;
+        }
+
 
     }
 }
